A history download says "Download complete!" at 100 % even when data is missing. Transfers that fail or arrive with gaps only reach the log, and over serial a lost link is announced and then overwritten by the success text. Give each RAM or sector transfer one more try without duplicating rows. If something is still missing, both status texts should say the download is incomplete, the summary should name the affected transfers, and the bar should stay below 100. A failed RAM transfer over CAN UDS should no longer abort the read. Clean downloads keep today's messages.

The weakness is in how a read ends. Both transport paths finish with the same three assignments: "Download complete!" with the record count, the "Downloaded ... records" summary, and a progress of 100. Nothing before those assignments records whether every transfer worked, so the closing text cannot depend on it. Someone exporting the log for a fault analysis has no hint that a stretch of it is absent.

The sector gaps come from three spots. In the serial flash loop an exception is logged as "Error reading sector {Index}, skipping" and the loop moves on. The CAN UDS loop does the same with its own wording. On serial, a result with failed chunks is also logged, and whatever rows it holds are merged as if they were the whole sector. The log knows about all of this, but the user does not.

The lost serial link is worse, because the right message exists and is then destroyed. DownloadFlashDataAsync sets StatusMessage to "Connection lost - download incomplete" and returns, but it returns a plain Task, so ReadDataUartAsync cannot tell that from a normal finish and carries on into the success assignments. Take a read with RAM and three sectors where the port closes before the third sector. The bar stands at 75, the connection text appears, and straight afterwards the page shows "Download complete!" and 100. The CAN UDS path avoids this only because its loop sits in the same method and its return leaves that method.

For that case I let DownloadFlashDataAsync return a bool: true when it has walked every sector, false when the link went away. The caller returns on false, and since that happens inside the try, the finally still clears the downloading flag and resumes telemetry. In the example the bar stays at 75 and StatusMessage keeps the connection text. Both paths report the loss through one small method, which also sets DownloadStatusMessage to an incomplete text with the row count, so the line under the bar no longer claims that a sector is being downloaded.

Reporting alone would be honest but not very helpful, because a single dropped chunk on a noisy link is probably transient. One more try is cheap compared with asking the user to repeat the entire read, which clears the grid first. So each transfer gets at most two attempts. I keep the limit at two because the chunk timeouts are four seconds each, and a link that is really bad should not stretch the read without bound.

I considered collecting the failed sectors and running a second pass after the loop. That gives the link time to recover, but it suits RAM poorly: the indices are refreshed right after the RAM transfer, and the RAM content may be committed to flash in the meantime. Fetching it again at the end could therefore miss rows or bring rows that a sector has already delivered. Retrying immediately keeps the existing order of RAM, refreshed indices, sectors, and it works identically for both transports.

Duplicates are the main trap. AddSortedRecordsToUiAsync merges whatever it receives and does not compare rows with those already present, so merging a partial first attempt and then a full second one would show the same records twice. The retry method therefore holds rows back until the attempts are over and merges exactly one set. A complete attempt always wins. Between two partial ones the larger set wins, and a tie keeps the first.

With values: sector 7 arrives with a failed chunk and yields 30 rows, while a clean transfer would yield 50. Today the grid gets 30 rows and the page reports success. With the retry, a clean second attempt puts 50 rows in the grid, not 80, and the success text is then true. If the second attempt throws instead, the 30 rows are still merged, DownloadStatusMessage begins with "Download incomplete:", and the summary ends in "- incomplete: sector 7". If the second attempt throws, no row that reaches the grid today is lost by holding it back.

The shared method takes a name and a delegate returning the rows plus a completeness flag. The transports need that separation: the serial result exposes FailedChunks, while the CAN UDS upload either returns data or throws, so its delegates always report true. The parsing stays in the delegates, including the choice of parser by board type. A delegate that throws counts as a failed attempt, which also covers an exception from a parser.

Before a second attempt I check IsTransportConnected. Without that, a closed port would cost another round of timeouts on a transfer that cannot succeed. When the check fails, the method records the transfer as incomplete and merges what it has, and the loop's own connection check then ends the read before the next sector. If the very last sector is the one that fails this way, the loop has no further check to make, so the read ends with that sector named as incomplete, which is still correct.

The CAN UDS RAM upload has no local catch today, so an exception there falls through to the outer handler and none of the committed sectors are tried. The serial path deliberately continues with flash in the same situation. Sending RAM through the shared method brings both into line: the RAM failure is remembered, the queue info is refreshed, and the sectors are read. If the link itself is gone, the refresh probably throws and the outer handler reports the error as before.

Merging stays guarded too. On the serial path and in the CAN UDS sector loop, an exception from the merge is currently swallowed as a warning. I keep it from ending the read, but the transfer is now marked incomplete. The merge sits outside the attempt loop so that a fault there can never cause a second transfer and a second merge of the same rows.

The summary needs a bound, because a poor link could spoil dozens of sectors and the status line would become unreadable. It names the first five and counts the rest, so seven failures read as five names followed by "and 2 more". The list of names has to start empty for every read. ResetProgressTracking is called in both paths before the first transfer, so clearing it there covers both without repeating the line. Clean reads keep their two texts and the 100 exactly.

Tests should pin down the four endings: a clean read with unchanged texts and 100, a gap healed by the second attempt without duplicate rows, a sector that fails twice and is named while later sectors still arrive, and a serial link lost mid-loop whose message survives. A failing CAN UDS RAM upload followed by good sectors deserves its own case. Apart from ISerialService, the services are concrete types here, so how easily they can be substituted in a test still has to be checked. The view reads FilteredRows and its change notifications, and those keep arriving once per merged batch that has rows passing the filters.

@@ -3,7 +3,9 @@
  * link or CAN UDS, parses them into rows, and shows them newest-first with log-type and severity
  * filters and a CSV export. A read pauses the active transport's telemetry and the system page's
  * auto refresh, then reads the queue indices. It uploads the RAM buffer (file index 0xFFFF) when
- * it holds data, re-reads the indices and uploads each committed NOR sector between them. Each
+ * it holds data, re-reads the indices and uploads each committed NOR sector between them. A
+ * transfer that fails or arrives with gaps is tried once more and, if it is still incomplete, is
+ * named in the status message instead of the read being reported as complete. Each
  * parsed batch is sorted and merged into AllRows, and its filtered part into FilteredRows, on the
  * UI thread, so the grid fills in as sectors arrive. SetMainViewModel supplies the selected pack a
  * serial read needs and SetTopLevel the window an export needs; SetSystemViewModel is optional.
@@ -62,6 +64,19 @@
     /// </summary>
     private static readonly TimeSpan RamChunkTimeout = TimeSpan.FromSeconds(4);
     private static readonly TimeSpan FlashChunkTimeout = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// How many times one RAM or sector transfer is tried before it is reported as incomplete.
+    /// </summary>
+    private const int MaxTransferAttempts = 2;
+    /// <summary>
+    /// How many incomplete transfers the status message names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamedTransfers = 5;
+    /// <summary>
+    /// Names of the current read's transfers that stayed incomplete after every attempt, in
+    /// download order. ResetProgressTracking empties it before the first transfer of a read.
+    /// </summary>
+    private readonly List<string> _incompleteTransfers = new();
 
     /// <summary>
     /// Every downloaded row, kept in newest-timestamp-first order by the merge in
@@ -291,8 +306,8 @@
 
             // One unit for the RAM transfer when Ongoing is nonzero, plus one per sector in the
             // initial range. With RAM and 3 sectors that is 4 units, so the bar reads 25, 50, 75,
-            // then 99 after the last unit (clamped), and 100 only when the success path sets it
-            // below.
+            // then 99 after the last unit (clamped), and 100 only when ReportDownloadFinished
+            // finds no incomplete transfer.
             ResetProgressTracking((historyInfo.Ongoing > 0 ? 1 : 0) + totalNorSectors);
 
             // Skip the RAM download if Ongoing is empty
@@ -312,17 +327,17 @@
             // Download NOR sectors between WI and RI (only if there are committed sectors)
             if (historyInfo.WI != historyInfo.RI)
             {
-                await DownloadFlashDataAsync(packSubIndex, historyInfo.WI, historyInfo.RI);
+                // On a lost link the messages are already set; returning here keeps them and still
+                // runs the finally.
+                if (!await DownloadFlashDataAsync(packSubIndex, historyInfo.WI, historyInfo.RI))
+                    return;
             }
             else
             {
                 _logger.LogInformation("No committed NOR data (WI == RI), RAM-only history");
             }
 
-            DownloadStatusMessage = $"Download complete! {_recordsParsed} records downloaded.";
-            // LogType 0 is counted as History and 1 as Events, matching PassesLogTypeFilter.
-            StatusMessage = $"Downloaded {_recordsParsed} records (History: {AllRows.Count(r => r.LogType == 0)}, Events: {AllRows.Count(r => r.LogType == 1)})";
-            DownloadProgress = 100;
+            ReportDownloadFinished();
         }
         catch (Exception ex)
         {
@@ -343,8 +358,8 @@
 
     /// <summary>
     /// CAN UDS path with the same RAM-then-NOR shape as the serial path. It adds a
-    /// programming-level security unlock, uses UdsHistoryRecordParser and handles per-sector
-    /// failures inline.
+    /// programming-level security unlock and uses UdsHistoryRecordParser; transfers are retried
+    /// and reported through the same methods as on the serial path.
     /// </summary>
     private async Task ReadDataUdsAsync()
     {
@@ -416,13 +431,17 @@
                 DownloadStatusMessage = "Downloading RAM data...";
                 _logger.LogInformation("UDS History: Downloading RAM (file_index 0xFFFF)");
 
-                // The callback forwards the service's upload progress text straight into
-                // DownloadStatusMessage while the RAM buffer transfers.
-                var ramData = await _udsHistoryService.UploadFileIndexAsync(0xFFFF, msg => DownloadStatusMessage = msg);
-                var ramRows = UdsHistoryRecordParser.ParseRecords(ramData.ToArray(), _logger);
-                _logger.LogInformation("UDS History: Parsed {Count} records from RAM", ramRows.Count);
-
-                await AddSortedRecordsToUiAsync(ramRows);
+                // A RAM transfer that keeps failing is recorded as incomplete, and the read goes on
+                // to the NOR sectors.
+                await TransferWithRetryAsync("RAM", async () =>
+                {
+                    // The callback forwards the service's upload progress text straight into
+                    // DownloadStatusMessage while the RAM buffer transfers.
+                    var ramData = await _udsHistoryService.UploadFileIndexAsync(0xFFFF, msg => DownloadStatusMessage = msg);
+                    var ramRows = UdsHistoryRecordParser.ParseRecords(ramData.ToArray(), _logger);
+                    _logger.LogInformation("UDS History: Parsed {Count} records from RAM", ramRows.Count);
+                    return (ramRows, true);
+                });
                 AdvanceProgress();
             }
             else
@@ -450,26 +469,22 @@
                     if (!IsTransportConnected())
                     {
                         _logger.LogWarning("UDS History: Connection lost during NOR download at sector {Sector}", sectorIndex);
-                        StatusMessage = "Connection lost - download incomplete";
+                        ReportConnectionLost();
                         return;
                     }
 
                     sectorCount++;
                     DownloadStatusMessage = $"Downloading NOR sector {sectorCount}/{norIndices.Count} (index {sectorIndex})...";
 
-                    // A failing sector is logged and skipped, and progress still advances so the
-                    // bar keeps moving through the remaining sectors.
-                    try
+                    // A sector that keeps failing is recorded as incomplete, and progress still
+                    // advances so the bar keeps moving through the remaining sectors.
+                    await TransferWithRetryAsync($"sector {sectorIndex}", async () =>
                     {
                         var sectorData = await _udsHistoryService.UploadFileIndexAsync(sectorIndex, msg => DownloadStatusMessage = msg);
                         var sectorRows = UdsHistoryRecordParser.ParseRecords(sectorData.ToArray(), _logger);
                         _logger.LogDebug("UDS History: Parsed {Count} records from sector {Sector}", sectorRows.Count, sectorIndex);
-                        await AddSortedRecordsToUiAsync(sectorRows);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning(ex, "UDS History: Error reading sector {Sector}, skipping", sectorIndex);
-                    }
+                        return (sectorRows, true);
+                    });
                     AdvanceProgress();
                 }
             }
@@ -478,12 +493,10 @@
                 _logger.LogInformation("UDS History: No committed NOR data (WI==RI), RAM-only history");
             }
 
-            DownloadStatusMessage = $"Download complete! {_recordsParsed} records downloaded.";
-            StatusMessage = $"Downloaded {_recordsParsed} records (History: {AllRows.Count(r => r.LogType == 0)}, Events: {AllRows.Count(r => r.LogType == 1)})";
-            DownloadProgress = 100;
-
-            _logger.LogInformation("UDS History: Download complete - Total: {Total}, History: {History}, Events: {Events}",
-                _recordsParsed, AllRows.Count(r => r.LogType == 0), AllRows.Count(r => r.LogType == 1));
+            ReportDownloadFinished();
+
+            _logger.LogInformation("UDS History: Download finished - Total: {Total}, History: {History}, Events: {Events}, Incomplete transfers: {Incomplete}",
+                _recordsParsed, AllRows.Count(r => r.LogType == 0), AllRows.Count(r => r.LogType == 1), _incompleteTransfers.Count);
         }
         catch (Exception ex)
         {
@@ -503,15 +516,16 @@
 
     /// <summary>
     /// Uploads the RAM buffer through the chunk downloader using file index 0xFFFF. Failed chunks
-    /// are logged and whatever data came back is still parsed. Any exception is downgraded to a
-    /// warning so the caller goes on to the flash phase; expectedRecords is only logged.
+    /// are logged and make the attempt incomplete, but whatever data came back is still parsed.
+    /// TransferWithRetryAsync absorbs any exception so the caller goes on to the flash phase;
+    /// expectedRecords is only logged.
     /// </summary>
     private async Task DownloadRamDataAsync(ushort packSubIndex, int expectedRecords)
     {
         DownloadStatusMessage = "Downloading RAM data...";
         _logger.LogInformation("Downloading RAM data (expected ~{ExpectedRecords} records)", expectedRecords);
 
-        try
+        await TransferWithRetryAsync("RAM", async () =>
         {
             var result = await _chunkDownloader.DownloadFileIndexAsync(packSubIndex, 0xFFFF, RamChunkTimeout);
 
@@ -527,20 +541,17 @@
                 : HistoryRecordParser.ParseRecords(result.Data, _logger);
             _logger.LogInformation("Parsed {RecordCount} records from RAM data", records.Count);
 
-            await AddSortedRecordsToUiAsync(records);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to download RAM data, continuing with flash data");
-        }
+            return (records, result.FailedChunks.Count == 0);
+        });
     }
 
     /// <summary>
     /// Walks the sector indices that HistoryIndexIterator yields for WI/RI and uploads and merges
-    /// each one in turn. A sector failure is logged and skipped, and a lost serial link returns
-    /// early with a status message.
-    /// </summary>
-    private async Task DownloadFlashDataAsync(ushort packSubIndex, ushort wi, ushort ri)
+    /// each one in turn. A sector that keeps failing is recorded as incomplete and the walk goes
+    /// on. Returns false when a lost serial link ended the walk early, with the status messages
+    /// already set, and true otherwise.
+    /// </summary>
+    private async Task<bool> DownloadFlashDataAsync(ushort packSubIndex, ushort wi, ushort ri)
     {
         var iterator = new HistoryIndexIterator(wi, ri);
         var indices = iterator.GetIndices().ToList();
@@ -557,13 +568,13 @@
             if (!_serialService.IsConnected)
             {
                 _logger.LogWarning("Connection lost during flash download at index {Index}", index);
-                StatusMessage = "Connection lost - download incomplete";
-                return;
+                ReportConnectionLost();
+                return false;
             }
 
             DownloadStatusMessage = "Downloading flash data...";
 
-            try
+            await TransferWithRetryAsync($"sector {index}", async () =>
             {
                 var result = await _chunkDownloader.DownloadFileIndexAsync(packSubIndex, index, FlashChunkTimeout);
 
@@ -576,14 +587,118 @@
                     ? EvHistoryRecordParser.ParseRecords(result.Data, _logger)
                     : HistoryRecordParser.ParseRecords(result.Data, _logger);
                 _logger.LogDebug("Parsed {RecordCount} records from sector {Index}", records.Count, index);
-                await AddSortedRecordsToUiAsync(records);
+                return (records, result.FailedChunks.Count == 0);
+            });
+            AdvanceProgress();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one RAM or sector transfer, repeats it when it throws or comes back with gaps, and
+    /// merges the rows of a single attempt into the grid. A transfer that is still incomplete
+    /// afterward is added to _incompleteTransfers under the given name; no exception from the
+    /// transfer or the merge reaches the caller.
+    /// </summary>
+    private async Task TransferWithRetryAsync(
+        string name,
+        Func<Task<(List<HistoryEventRow> Rows, bool IsComplete)>> transferAsync)
+    {
+        var bestRows = new List<HistoryEventRow>();
+        var isComplete = false;
+
+        for (var attempt = 1; attempt <= MaxTransferAttempts && !isComplete; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // Without a link a further attempt could only run into its timeouts.
+                if (!IsTransportConnected())
+                    break;
+
+                DownloadStatusMessage = $"Retrying {name}...";
+                _logger.LogInformation("Retrying transfer of {Transfer} (attempt {Attempt} of {MaxAttempts})",
+                    name, attempt, MaxTransferAttempts);
+            }
+
+            try
+            {
+                var (rows, complete) = await transferAsync();
+
+                // A complete attempt always wins; between partial ones the larger set of rows is
+                // kept, and a tie keeps the earlier attempt.
+                if (complete || rows.Count > bestRows.Count)
+                {
+                    bestRows = rows;
+                }
+                isComplete = complete;
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Error reading sector {Index}, skipping", index);
-            }
-            AdvanceProgress();
-        }
+                _logger.LogWarning(ex, "Transfer of {Transfer} failed (attempt {Attempt} of {MaxAttempts})",
+                    name, attempt, MaxTransferAttempts);
+            }
+        }
+
+        // Merged once, after the last attempt. Merging every attempt would show the rows that two
+        // attempts have in common twice.
+        try
+        {
+            await AddSortedRecordsToUiAsync(bestRows);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to add the records of {Transfer} to the grid", name);
+            isComplete = false;
+        }
+
+        if (!isComplete)
+        {
+            _logger.LogWarning("Transfer of {Transfer} is incomplete, {RecordCount} records recovered", name, bestRows.Count);
+            _incompleteTransfers.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Sets the closing messages of a read that got through all its transfers. Only a read without
+    /// incomplete transfers is called complete and moves the bar to 100.
+    /// </summary>
+    private void ReportDownloadFinished()
+    {
+        // LogType 0 is counted as History and 1 as Events, matching PassesLogTypeFilter.
+        var summary = $"Downloaded {_recordsParsed} records (History: {AllRows.Count(r => r.LogType == 0)}, Events: {AllRows.Count(r => r.LogType == 1)})";
+
+        if (_incompleteTransfers.Count > 0)
+        {
+            DownloadStatusMessage = $"Download incomplete: {_recordsParsed} records downloaded.";
+            StatusMessage = $"{summary} - incomplete: {DescribeIncompleteTransfers()}";
+            return;
+        }
+
+        DownloadStatusMessage = $"Download complete! {_recordsParsed} records downloaded.";
+        StatusMessage = summary;
+        DownloadProgress = 100;
+    }
+
+    /// <summary>
+    /// Sets the closing messages of a read that a lost link ended between two sectors. The bar
+    /// stays where it was.
+    /// </summary>
+    private void ReportConnectionLost()
+    {
+        StatusMessage = "Connection lost - download incomplete";
+        DownloadStatusMessage = $"Download incomplete: {_recordsParsed} records downloaded.";
+    }
+
+    /// <summary>
+    /// Lists the incomplete transfers for the status message. Example: seven of them give the
+    /// first five names followed by "and 2 more".
+    /// </summary>
+    private string DescribeIncompleteTransfers()
+    {
+        var names = string.Join(", ", _incompleteTransfers.Take(MaxNamedTransfers));
+        var unnamedCount = _incompleteTransfers.Count - MaxNamedTransfers;
+        return unnamedCount > 0 ? $"{names} and {unnamedCount} more" : names;
     }
 
     /// <summary>
@@ -756,6 +871,8 @@
         // A negative total floors to zero, which makes AdvanceProgress leave the bar untouched.
         _progressTotalUnits = Math.Max(totalUnits, 0);
         _progressCompletedUnits = 0;
+        // Both read paths call this before their first transfer, so each read starts with none.
+        _incompleteTransfers.Clear();
         DownloadProgress = 0;
     }
 
